A looping sprite layer starts over as soon as its last frame has had its normal time, so an idle blink or a glint repeats without rest. Let a loop optionally rest on its last frame for a set number of seconds, leaving existing loops unchanged.

Update adds deltaTime to m_Elapsed and takes a step each time m_Elapsed reaches actualInterval. That one threshold applies to every frame, so the last frame of a loop gets the same time as any other and the next round follows at once. The only control a caller has over looping is the isLoop flag. A pause between rounds today has to be drawn into the animation as repeated frames, or imposed from outside by starting the layer over and over.

I want a public setting beside isLoop, in seconds and zero by default, that lengthens only the last frame and only while the layer loops. Lowering the play speed is no substitute, because it slows every frame. Adding the rest to actualInterval is wrong too: AnimatorBaseSystem hands that value on as the frame time, and it should keep meaning one ordinary frame. Its comment does need a remark that the last frame of a loop may stay longer. I keep the rest in plain seconds and do not scale it by play speed, since it is a gap between rounds and not part of the motion.

The threshold has to be worked out again on each pass of the loop, because one large deltaTime can cross several frames and only the last one carries the rest. Take actualInterval at 0.25, a layer on its last frame and m_Elapsed at 0. Today Update(0.25) steps on immediately. With a rest of 2 the same call leaves the frame alone, and a further Update(2) brings m_Elapsed to 2.25 and starts the next round. With a rest of 0 the threshold is 0.25, exactly as now. A negative value counts as zero, so a step never gets shorter than the ordinary one.

A single run ignores the setting, so its end is not delayed. If isLoop is switched off during a rest, the ordinary threshold applies at the next Update and the run ends there. CharacterDisplaySystem folds the result of Update into its displayChange flag, and a resting layer adds nothing to it because no frame changes. Tests should pin down the zero default, the longer last frame, a large deltaTime that passes through the rest, and a single run with the setting filled in.

@@ -10,6 +10,12 @@
     public AnimatorBaseSystem animatorBaseSys;
     public bool isLoop = true;
 
+    /// <summary>
+    /// Extra seconds a loop rests on its last frame before it starts over, whatever the play speed;
+    /// 0 or less starts over at once. A single run ignores it.
+    /// </summary>
+    public float loopDelay = 0f;
+
     public RenderSystem renderSys { get; private set; }
     public GameObjectSystem gameObjectSys { get; private set; }
     public uint curAnimId { get; private set; }
@@ -20,7 +26,8 @@
     public int frameIndex { get; private set; }
 
     /// <summary>
-    /// Seconds a frame shows at the current play speed; 0 while nothing plays.
+    /// Seconds a frame shows at the current play speed; 0 while nothing plays. The loopDelay that
+    /// the last frame of a loop stays longer is not included.
     /// </summary>
     public float actualInterval { get; private set; }
 
@@ -124,9 +131,18 @@
         }
         m_Elapsed += deltaTime;
         bool changed = false;
-        while (m_Elapsed >= actualInterval && !m_Finished)
-        {
-            m_Elapsed -= actualInterval;
+        while (!m_Finished)
+        {
+            float frameTime = actualInterval;
+            if (isLoop && IsLastFrame())
+            {
+                frameTime += Mathf.Max(0f, loopDelay);
+            }
+            if (m_Elapsed < frameTime)
+            {
+                break;
+            }
+            m_Elapsed -= frameTime;
             if (frameIndex < curAnimInfo.frameCount - 1)
             {
                 frameIndex++;
